The cache tests leave some of ServiceManager's decisions unchecked. The offline test only reads a cache that is seconds old, which would be served online as well, so nothing shows that offline mode really stretches the limit past five minutes. The cached-call test infers from returned strings whether the loader ran, but never counts its calls. The ClearCache test never checks that other keys' files survive, or that clearing a key with no file is harmless. The tests should pin down each of these behaviours so that a regression in the age rules or in key matching fails a test.

ServiceManager chooses between the cache file and the loader from the file's age and the network state. Online, a file under five minutes old is read, otherwise the loader runs and its result is cached. Offline, the file is read until it is three days old. Past that the call throws WebException and deletes the file. The tests cover the five-minute online edge and the three-day offline edge, but they leave a gap between the two.

The offline test writes "cached", goes offline, and reads it back while the file is seconds old. A file that young is returned online too, so this assertion would pass even if the offline branch used the five-minute rule. The next step backdates the file to four days and expects a throw, which would also pass under that wrong rule. So nothing shows that offline mode accepts a file between five minutes and three days old. That window is the reason an offline mode exists.

To close it, I backdate the file by two days while still offline and expect "cached" back, not "loaded". Under the correct rule this returns "cached". If the offline path used the five-minute limit, it would either reload and return "loaded", or throw. Then the existing four-day step follows unchanged. It sets a new timestamp anyway, so the two-day read does not affect it.

In the online test, "the loader did not run" is currently read off the return value. For example, the second call passes a loader that returns "second" and expects "first". That shows the cached value came back, but not that the loader was skipped. An implementation that ran the loader and then returned the cached value would pass. I add a separate test with a loader that counts its calls and returns "value" plus the count. The first call gives "value1" with one call. A second, fresh call gives "value1" and the count stays at one. After backdating the file six minutes, the next call gives "value2" and the count reaches two. I write the lambda inline at each call, in the same form the file already passes to ExecuteCachedCallAsync, so overload inference works as it does today. The test clears its own key at the start and the end, like the others.

The ClearCache test only asserts that the named key's file is gone. Deleting too broadly, for example by prefix, would still pass. I create a second file, "cleartestother.cache", whose key starts with "cleartest", and assert that it survives clearing "cleartest". That catches a prefix match, which is the likeliest way to over-delete.

I also clear "cleartest" a second time, when it has no file, and expect no exception. The other tests already rely on this, since they call ClearCache on keys that have no file yet at the start of a clean run. Then I clear the other key so no file is left behind.

The header comment says ClearCache removes a key's file. I extend it to say only that key's file is removed, so the comment still matches what the tests now check. The new offline step needs no reset beyond the existing finally, because it runs inside the same try block that restores NetworkInformation.Offline.

Edge cases: two days is well inside the three-day offline limit, so clock drift during the test cannot push it over three days. The counted test uses its own key, so it does not race with the other cache tests on a shared file. None of this changes an existing assertion. Every check that was there stays, and the new ones only sharpen what the old ones inferred.

@@ -1,7 +1,7 @@
 /*
  * Tests ServiceManager's loading and caching: a feed from FeedServer becomes a group cached in a
  * file named from the URL's hash, ExecuteCachedCallAsync picks the cache or the loader by the
- * file's age and the network state, and ClearCache removes a key's file. Tests that set
+ * file's age and the network state, and ClearCache removes a key's file and no other. Tests that set
  * NetworkInformation.Offline reset it in finally, because the flag is static and shared by every
  * test.
  */
@@ -79,6 +79,25 @@
         }
 
         [Fact]
+        public async Task ExecuteCachedCallAsync_RunsTheLoaderOnlyWhenTheCacheIsMissingOrStale()
+        {
+            const string key = "loadercounttest";
+            await ServiceManager.ClearCache(key);
+            int calls = 0;
+
+            Assert.Equal("value1", await ServiceManager.ExecuteCachedCallAsync(() => { calls++; return Task.FromResult("value" + calls); }, key));
+            // A fresh cache is read without running the loader at all, not merely preferred over its result.
+            Assert.Equal("value1", await ServiceManager.ExecuteCachedCallAsync(() => { calls++; return Task.FromResult("value" + calls); }, key));
+            Assert.Equal(1, calls);
+
+            File.SetLastWriteTime(Local.PathOf(key + ".cache"), DateTime.Now.AddMinutes(-6));
+            Assert.Equal("value2", await ServiceManager.ExecuteCachedCallAsync(() => { calls++; return Task.FromResult("value" + calls); }, key));
+            Assert.Equal(2, calls);
+
+            await ServiceManager.ClearCache(key);
+        }
+
+        [Fact]
         public async Task ExecuteCachedCallAsync_OfflineReadsTheCacheUntilItIsThreeDaysOld()
         {
             const string key = "offlinetest";
@@ -87,6 +106,11 @@
             NetworkInformation.Offline = true;
             try
             {
+                Assert.Equal("cached", await ServiceManager.ExecuteCachedCallAsync(() => Task.FromResult("loaded"), key));
+
+                // Two days old is past the five-minute online limit but within the three-day
+                // offline one, so offline the old file is still read and the loader is skipped.
+                File.SetLastWriteTime(Local.PathOf(key + ".cache"), DateTime.Now.AddDays(-2));
                 Assert.Equal("cached", await ServiceManager.ExecuteCachedCallAsync(() => Task.FromResult("loaded"), key));
 
                 // Four days old is past the three-day offline limit: the call throws, the stale
@@ -107,10 +131,18 @@
         public async Task ClearCache_DeletesTheKeysCacheFile()
         {
             await Persister.GetFile("cleartest.cache", true);
+            await Persister.GetFile("cleartestother.cache", true);
 
             await ServiceManager.ClearCache("cleartest");
 
             Assert.False(File.Exists(Local.PathOf("cleartest.cache")));
+            // Only the named key's file goes; a key that starts with the same name keeps its cache.
+            Assert.True(File.Exists(Local.PathOf("cleartestother.cache")));
+
+            // Clearing a key that has no file left does nothing rather than throwing.
+            await ServiceManager.ClearCache("cleartest");
+            await ServiceManager.ClearCache("cleartestother");
+            Assert.False(File.Exists(Local.PathOf("cleartestother.cache")));
         }
 
         [Fact]
